The config loader and saver fail silently. If the settings file is missing, cannot be read, or cannot be written, nothing records it. Malformed lines are also silent: a line without '=' is kept with no value, and a repeated key is dropped without notice. As a result, nobody can tell why InputPath fell back to its default or why a save had no effect. I want loading and saving to leave a readable diagnostic trail, and a caller should be able to ask what the last load or save failure was. Nothing should throw that does not throw today.

Today `LoadFile` clears the table and stores the new path. If the file exists, it reads it line by line. Every exception goes into an empty `catch (Exception) { }`, and then `LoadItems` runs regardless. `SaveFile` wraps its `StreamWriter` in the same empty catch. So there are three distinct failure outcomes: file absent, read aborted part way, and write refused. From outside, all three look identical to success. The only trace they leave is that `InputPath` quietly holds the `ConfigConsole` default, or that the file on disk did not change.

Parsing has two quiet policies as well. A line with no '=' gets a null value, and `GetSetting` later hands that null straight back. A second occurrence of a key in the same section is skipped because of the `ContainsKey` check, so the first value wins. Both are deliberate and documented in the comments, and I am not changing them. When someone edits the file by hand and their change seems ignored, though, these are exactly the cases they need to hear about.

The program probably has no logging framework at this level, and the file already depends only on the base library and Windows Forms. So I will route everything through `System.Diagnostics.Trace` and add the using for it. Trace output goes only to the default listener, which writes to the debugger, unless another listener is attached, which keeps normal runs unchanged. A developer can still attach a listener or watch the debugger output window. A single private `Log` helper prefixes every message with "Config: ". That keeps the call sites short and makes the lines easy to filter.

Trace output alone does not help a caller that wants to react, for example the file watcher that reloads after a write-time change. I will add a field `m_strLastError` with a read-only `LastError` property beside `ConfigFilePath`. `LoadFile` and `SaveFile` each set it to null when they start, and set it to a message when their catch fires. I considered rethrowing instead, but callers today rely on both methods never throwing. The reload path in particular would then need its own try block, so a property is the compatible choice. It only covers I/O failures. The malformed-line notices are informational and go to trace only, because one odd line should not mark a whole load as failed.

To make the messages useful, the reader counts lines. `lineNumber` starts at 0 and is incremented at the top of the `while`. The first line read before the loop is therefore line 1 when it is processed. The read-failure message says "near line", because an exception thrown by the `ReadLine` at the bottom of the loop still reports the previous line's number. For a no-'=' line I add an else branch to `keyPair.Length > 1` that names the line, the key and the section. For a duplicate I add an else to the `ContainsKey` check. The stored values and their order are untouched.

After the `File.Exists` block I add an else that reports the missing file, followed by a summary with `keyPairs.Count` and the path. `LoadItems` then reports where `InputPath` came from. It checks whether GENERAL/INPUTPATH is in the table before calling `GetSetting`, because afterwards the key is always present, since `GetSetting` stores the default. I build the `SectionPair` with `ToUpper()` on both names, the same way `GetSetting` does, so the check agrees with the lookup. Comparing the result against the previous default would be wrong whenever the file happens to contain the same path.

Consider a file holding "[General]", "InputPath=jobs", "Count" and "InputPath=other". Today the table ends up with GENERAL/INPUTPATH = "JOBS" and GENERAL/COUNT = null, and no output at all. With the change the table is identical, and the trace reads: "Line 3 has no '=', key COUNT in [GENERAL] stored without a value", then "Line 4 repeats key INPUTPATH in [GENERAL], first value kept", then "Loaded 2 setting(s) from …", then "InputPath read from file: JOBS". `LastError` stays null.

Now take a missing file. Today nothing is logged and `InputPath` becomes `ConfigConsole.LogFilesPath`. With the change the trace shows "not found, using defaults" and "Loaded 0 setting(s)", followed by "InputPath defaulted to:" and that path. The count is 0 because the summary is written before `LoadItems` adds the default. `LastError` stays null, because a missing file is a supported case, not a failure.

On the save side, a `SaveFile` call before any `LoadFile` passes a null path to `StreamWriter`, which throws. Today that is swallowed. Now `LastError` becomes "Writing  failed: " followed by the exception text, and the same text is traced. A successful write traces the section, key and path. The summary comment above `SaveFile` says write errors are swallowed, which is no longer accurate. It will say instead that they are not thrown but are traced and kept in `LastError`.

A test should cover four things. A missing path leaves `LastError` null. A save to an unwritable path, such as a directory, sets `LastError` while throwing nothing. A subsequent successful load clears it again. And the existing lookups, including "A=B" and the ROOT-section cases, return exactly what they return now.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -44,6 +45,10 @@
         static Hashtable keyPairs = new Hashtable();
         static string m_strCfgPathFile;
         static string m_strInputPath;
+        /// <summary>
+        /// Message of the last load or save failure, or null. LoadFile and SaveFile clear it on entry.
+        /// </summary>
+        static string m_strLastError;
         static object oLoopLock = new object();
         /// <summary>
         /// Supplies the GENERAL and INPUTPATH names used when reading and saving.
@@ -53,6 +58,11 @@
         #region Properties
         public static string ConfigFilePath { get { return m_strCfgPathFile; } }
         /// <summary>
+        /// Why the last LoadFile or SaveFile failed to read or write, or null if it did not fail.
+        /// A missing file is not a failure.
+        /// </summary>
+        public static string LastError { get { return m_strLastError; } }
+        /// <summary>
         /// Setting the property also stores the value in the table. LoadItems writes the field
         /// directly instead.
         /// </summary>
@@ -78,6 +88,13 @@
         }
         #endregion
         #region Functions
+        /// <summary>
+        /// Writes a diagnostic line, tagged with the class name, to the trace listeners.
+        /// </summary>
+        static void Log(string message)
+        {
+            Trace.WriteLine("Config: " + message);
+        }
         /// <summary>
         /// Clears the file path and takes the input path from ConfigConsole, which LoadItems then
         /// uses as the default when the file has no InputPath.
@@ -94,10 +111,12 @@
             string sLine = null;
             string currentSection = null;
             string[] keyPair = null;
+            int lineNumber = 0;
             // The table is emptied and the new path stored before the existence check. A missing
             // file therefore leaves an empty table, and later saves still target that path.
             keyPairs.Clear();
             m_strCfgPathFile = _FilePath;
+            m_strLastError = null;
             if (File.Exists(m_strCfgPathFile))
             {
                 try
@@ -106,6 +125,7 @@
                     sLine = objStreamReader.ReadLine();
                     while (sLine != null)
                     {
+                        lineNumber++;
                         // Upper-casing the whole line makes sections and keys case-insensitive.
                         // Values read from the file also come back upper-cased, unlike values set
                         // through AddSetting.
@@ -137,16 +157,25 @@
                                 {
                                     value = keyPair[1];
                                 }
+                                else
+                                {
+                                    Log("Line " + lineNumber + " has no '=', key " + sectionPair.Key + " in [" + currentSection + "] stored without a value");
+                                }
                                 // A duplicate key in the same section keeps its first value.
                                 if (!keyPairs.ContainsKey(sectionPair))
                                     keyPairs.Add(sectionPair, value);
+                                else
+                                    Log("Line " + lineNumber + " repeats key " + sectionPair.Key + " in [" + currentSection + "], first value kept");
                             }
                         }
                         sLine = objStreamReader.ReadLine();
                     }
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    m_strLastError = "Reading " + m_strCfgPathFile + " failed near line " + lineNumber + ": " + ex.Message;
+                    Log(m_strLastError);
+                }
                 finally
                 {
                     if (!(objStreamReader == null))
@@ -155,6 +184,11 @@
                     }
                 }
             }
+            else
+            {
+                Log("File " + m_strCfgPathFile + " not found, using defaults");
+            }
+            Log("Loaded " + keyPairs.Count + " setting(s) from " + m_strCfgPathFile);
             // Runs even when the file is missing or reading failed part way. The table keeps
             // whatever was read, and InputPath ends up holding either the stored value or the
             // default.
@@ -230,14 +264,21 @@
         }
         static void LoadItems()
         {
+            SectionPair sectionPair;
+            sectionPair.Section = m_const.GENERAL.ToUpper();
+            sectionPair.Key = m_const.INPUTPATH.ToUpper();
+            bool fromFile = keyPairs.ContainsKey(sectionPair);
             m_strInputPath = GetSetting(m_const.GENERAL, m_const.INPUTPATH, m_strInputPath);
+            Log("InputPath " + (fromFile ? "read from file: " : "defaulted to: ") + m_strInputPath);
         }
         /// <summary>
         /// Replaces the whole file with just the GENERAL header and the InputPath line, so other
-        /// settings in the table or the old file are not written. Write errors are swallowed.
+        /// settings in the table or the old file are not written. Write errors are not thrown;
+        /// they are traced and kept in LastError.
         /// </summary>
         public static void SaveFile()
         {
+            m_strLastError = null;
             string theSettings = "";
             theSettings += "[" + m_const.GENERAL + "]\r\n";
             theSettings += m_const.INPUTPATH + "=" + m_strInputPath + "\r\n";
@@ -246,9 +287,13 @@
                 StreamWriter sw = new StreamWriter(m_strCfgPathFile);
                 sw.Write(theSettings);
                 sw.Close();
-            }
-            catch (Exception)
-            { }
+                Log("Saved " + m_const.GENERAL + "/" + m_const.INPUTPATH + " to " + m_strCfgPathFile);
+            }
+            catch (Exception ex)
+            {
+                m_strLastError = "Writing " + m_strCfgPathFile + " failed: " + ex.Message;
+                Log(m_strLastError);
+            }
         }
         #endregion
     }
